Poured objects always fade in over the same fixed 0.2 seconds, so a slower or faster pour cannot have a fade that suits it. Let whoever starts a pour choose the fade length, including no fade at all, while existing calls keep today's timing.

The fade length is a literal inside AlphaAnimation: each frame adds Time.deltaTime / 0.2f to timeAmt, and that value goes straight into Alpha. Execute takes only the event data and the MonoBehaviour that runs the coroutines, so a caller has no way to influence it. The fade is a matter of presentation that belongs to a particular pour, and 0.2 seconds is merely a reasonable default for it.

I want the length to be an optional last argument of Execute. A mutable static setting would be shorter, but two pours with different needs would then share it, and a change halfway through could reach objects that have not started moving yet. The existing caller passes ped and this, and that call still compiles and gets 0.2. The path view invokes the begin handler with only a FieldObject, so the handler has to receive the length through a lambda that captures the argument. The end handler needs nothing new and stays a plain method reference.

The awkward input is zero. Simply swapping the literal for the argument would divide by zero and put an infinite Alpha on the object for a frame, and a negative length would drive timeAmt downwards and never leave the loop. Starting timeAmt at 1 for any non-positive length skips the loop, so the object becomes opaque as soon as its move begins. At a steady 60 frames per second, the present step is about 0.083 and the fade takes about 12 frames; the default gives the same. With 0.5 the step becomes about 0.033 and the fade takes about 30 frames. With 0, Alpha is 1 at once.

A long fade may outlast a short move. Execute waits for the path view and then for GameWaitAnimation.WaitMoveOrAnimation, which probably does not track alpha, so the fade could still be running when Execute finishes; I accept that, and state it beside the argument. The header comment and the explanation of the step both mention 0.2 as fixed and need to follow. Tests should pin the default step, a longer length, and that zero and negative lengths give exactly 1 without any intermediate value.

@@ -2,7 +2,7 @@
  * Plays a pour event. For each position in the results, Filler resolves a field object at that
  * point. Each object is placed one CELL_SIZE_Y off the first cell of its drop path with zero
  * alpha, then DropPathView moves it along the path. As its move begins, each object fades in over
- * about 0.2 seconds. At the end of the move it plays its landing if playLanding is set. Execute
+ * fadeInTime seconds (default 0.2). At the end of the move it plays its landing if playLanding is set. Execute
  * sets the global state to POUR first and finishes only after the path view and
  * GameWaitAnimation.WaitMoveOrAnimation have both completed.
  */
@@ -19,7 +19,11 @@
 
     }
 
-    public static IEnumerator Execute(PourEventData ped, MonoBehaviour coroutine)
+    /// <param name="ped">Pour event data</param>
+    /// <param name="coroutine">MonoBehaviour that runs the coroutines</param>
+    /// <param name="fadeInTime">Fade-in length in seconds; zero or less shows objects at once.
+    /// The fade is not awaited separately, so a long one may outlast the move.</param>
+    public static IEnumerator Execute(PourEventData ped, MonoBehaviour coroutine, float fadeInTime = 0.2f)
     {
         if (ped == null || coroutine == null)
         {
@@ -38,7 +42,8 @@
         FieldObjectPreMoveSettings(paths);
 
         DropPathView pathView = new DropPathView(paths, 0);
-        yield return coroutine.StartCoroutine(pathView.View(BeginMoveHandler, EndtMoveHandler));
+        yield return coroutine.StartCoroutine(pathView.View(
+            fieldObject => BeginMoveHandler(fieldObject, fadeInTime), EndtMoveHandler));
 
         // ждем завершения анимации выпадения и приземления бонусов
         yield return coroutine.StartCoroutine(GameWaitAnimation.WaitMoveOrAnimation());
@@ -159,7 +164,7 @@
 
     #region EventHandler
 
-    static void BeginMoveHandler(FieldObject fieldObject)
+    static void BeginMoveHandler(FieldObject fieldObject, float fadeInTime)
     {
         if (fieldObject == null)
         {
@@ -167,7 +172,7 @@
         }
         // The fade runs as a coroutine on the object itself, so Unity stops it if that object is
         // deactivated or destroyed.
-        fieldObject.StartCoroutine(AlphaAnimation(fieldObject));
+        fieldObject.StartCoroutine(AlphaAnimation(fieldObject, fadeInTime));
     }
 
     static void EndtMoveHandler(FieldObject fieldObject)
@@ -179,16 +184,17 @@
         fieldObject.LandingPlay();
     }
 
-    static IEnumerator AlphaAnimation(FieldObject fieldObject)
-    {
-        float timeAmt = 0f;
+    static IEnumerator AlphaAnimation(FieldObject fieldObject, float fadeInTime)
+    {
+        // Without a positive length there is nothing to fade: skip the loop and show the object.
+        float timeAmt = fadeInTime > 0f ? 0f : 1f;
 
         while (timeAmt < 1f)
         {
-            // Dividing by 0.2 makes alpha reach 1 after about 0.2 seconds; at 60 frames per second
-            // each frame adds about 0.083, so it takes about 12 frames. The last step can
-            // overshoot, for example to 1.05, so alpha is set to exactly 1 after the loop.
-            timeAmt += Time.deltaTime / 0.2f;
+            // Dividing by fadeInTime makes alpha reach 1 after about that many seconds; with 0.2 at
+            // 60 frames per second each frame adds about 0.083, so it takes about 12 frames. The last
+            // step can overshoot, for example to 1.05, so alpha is set to exactly 1 after the loop.
+            timeAmt += Time.deltaTime / fadeInTime;
             fieldObject.Alpha = timeAmt;
             yield return null;
         }
